Capturing a button's appearance per state copies values the button only inherits. When a state has no title, color or image of its own, UIKit hands back the normal state's value. The four-state capture then records every such fallback as if it were set on purpose. Applying those States to another button pins values that should have followed that button's own normal state.

It should be possible to capture only what each state really overrides. States that override nothing should be left out. The existing capture must keep working exactly as it does now.

Today `FromButton(btn, state)` builds a State straight from the button's getters: `Title(state)`, `TitleColor(state)`, `TitleShadowColor(state)`, `ImageForState(state)` and `BackgroundImageForState(state)`. The one-argument `FromButton(btn)` maps that over `ButtonStates`, which are Normal, Highlighted, Selected and Disabled. `ApplyTo` then writes back every non-null value under the stored `ControlState`. The null checks there exist so that a partly filled State leaves the target button's other settings alone.

The gap comes from UIKit. A button asked for a state that has no value of its own answers with the normal state's value. So a button with the title "Save" and a blue title color set only for Normal, plus a red title color for Highlighted, currently gives four States. Normal is {Title "Save", TitleColor blue}. Highlighted is {Title "Save", TitleColor red}. Selected and Disabled are each {Title "Save", TitleColor blue}. When these are applied to a second button whose normal title is "Cancel", that button gets "Save" fixed for Highlighted, Selected and Disabled as well as Normal. Worse, if the second button's normal title changes later, those three states no longer follow it. The null-skipping in `ApplyTo` is meant to prevent exactly this, but it never gets the chance, because the capture never nulls an inherited value.

What I want is an opt-in capture that keeps only what a state overrides. I'll add an overload `FromButton(btn, state, omitInherited)`. When the flag is set and the state is not Normal, it also captures the Normal state and clears each value that equals the normal one. Normal itself is always kept whole, because it is the base everything else falls back to. A small generic helper returns null when the two values are equal, and uses the static `object.Equals` for the comparison. For strings that compares by value. For `UIColor` and `UIImage` it probably goes through the NSObject equality override, so two wrappers of the same native object compare equal. That should be enough for the common case where the getter hands back the very object it holds for Normal.

Alongside it there is `FromButton(btn, omitInherited)` for the whole set. With the flag set, it also drops States that end up with nothing in them, so the caller gets only states that matter. To tell whether a State carries anything, I'm adding a public `IsEmpty` property that is true when all six values are null, `AttributedTitle` included. Callers can use it too, since an empty State is exactly one whose `ApplyTo` does nothing.

I considered asking UIKit directly whether a state has its own value, but the getters used here only report the effective value, and the file already relies on exactly those getters. Another option was to change the existing overloads to drop inherited values by default. That would change what every current caller receives, including whatever parses or serialises States elsewhere in the program, and the parser that builds State objects probably expects the current shape. So the current overloads stay as they are. The one-argument enumerable version now simply delegates with the flag off. With the flag off, the filter passes every State and each State comes from the unchanged two-argument capture, so its output is identical. The order still follows `ButtonStates`, and the result is still lazy, so the button is still read at enumeration time as the existing comment says. I keep that comment and make it cover both overloads.

With the new option, the example button gives two States. Normal is {Title "Save", TitleColor blue}. Highlighted is {TitleColor red} with Title null, because "Save" equals the normal title. Selected and Disabled become empty and are left out. Applying these to the "Cancel" button sets Normal to "Save" and blue and Highlighted to red. Highlighted keeps following whatever that button's normal title is. For a button with nothing set at all, Normal is probably empty too and is dropped, so the result is empty. That is correct, since applying it would do nothing anyway.

There is one deliberate loss. If a state explicitly sets the same value as Normal, the option cannot tell that apart from inheritance and drops it. Applying to a button whose normal value differs would then not reproduce that explicit copy. This is inherent in comparing effective values, and the option is opt-in, so I'll note it in the comment rather than try to work around it. `AttributedTitle` is still never captured, so it needs no comparison. The existing comment about that in the two-argument method stays true.

Two comments need adjusting. The header describes only the existing behaviour, and the `ButtonStates` doc says the states are captured "by the one-argument FromButton", which now also applies to the new whole-set overload. Both get updated. `ApplyTo` itself is unchanged, because its null-skipping already does the right thing with the sparser States.

A test should pin down several cases. A non-normal state whose values all match Normal comes back empty with the flag on and full with it off. A differing color survives while the shared title is nulled. The Normal state is returned intact even with the flag on. The whole-set overload with the flag off yields four States in `ButtonStates` order, and with it on omits empty ones. `IsEmpty` is true for a fresh State and false once any single property, including `AttributedTitle`, is set.

@@ -1,8 +1,9 @@
 /*
  * Holds one control state's titles, colors and images for a UIButton, so that a button's per-state
  * appearance can be captured and reapplied. FromButton reads these values for one state, or lazily
- * for each state in ButtonStates. ApplyTo writes back only the values that are set, each under the
- * stored control state.
+ * for each state in ButtonStates; optionally it keeps only the values a state sets beyond the normal
+ * state and leaves out states that set nothing of their own. ApplyTo writes back only the values
+ * that are set, each under the stored control state.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,8 +16,8 @@
     public class State
     {
         /// <summary>
-        /// The states captured by the one-argument FromButton, in this order; combined states such
-        /// as highlighted and selected together are not included.
+        /// The states captured by the FromButton overloads that take no state, in this order;
+        /// combined states such as highlighted and selected together are not included.
         /// </summary>
         public static readonly UIControlState[] ButtonStates = { UIControlState.Normal, UIControlState.Highlighted, UIControlState.Selected, UIControlState.Disabled };
 
@@ -51,6 +52,18 @@
         public UIImage Image { get { return image; } set { image = value; } }
 
         public UIImage BackgroundImage { get { return backgroundImage; } set { backgroundImage = value; } }
+
+        /// <summary>
+        /// True when no title, color or image is set, so that ApplyTo would change nothing.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return AttributedTitle == null && Title == null && TitleColor == null
+                    && TitleShadowColor == null && Image == null && BackgroundImage == null;
+            }
+        }
 
         public void ApplyTo(UIButton btn)
         {
@@ -87,11 +100,41 @@
             };
         }
 
+        public static State FromButton(UIButton btn, UIControlState state, bool omitInherited)
+        {
+            var result = FromButton(btn, state);
+            if (!omitInherited || state == UIControlState.Normal)
+                return result;
+            // UIKit answers for a state without a value of its own with the normal state's value,
+            // so any value equal to the normal one is treated as inherited and left null. A value
+            // set explicitly to the same as the normal one is dropped as well.
+            var normal = FromButton(btn, UIControlState.Normal);
+            result.Title = UnlessInherited(result.Title, normal.Title);
+            result.TitleColor = UnlessInherited(result.TitleColor, normal.TitleColor);
+            result.TitleShadowColor = UnlessInherited(result.TitleShadowColor, normal.TitleShadowColor);
+            result.Image = UnlessInherited(result.Image, normal.Image);
+            result.BackgroundImage = UnlessInherited(result.BackgroundImage, normal.BackgroundImage);
+            return result;
+        }
+
         public static IEnumerable<State> FromButton(UIButton btn)
         {
+            return FromButton(btn, false);
+        }
+
+        public static IEnumerable<State> FromButton(UIButton btn, bool omitInherited)
+        {
             // Select is lazy: the button is read each time the result is enumerated, so the values
-            // reflect the button at that moment rather than at this call.
-            return ButtonStates.Select(state => FromButton(btn, state));
+            // reflect the button at that moment rather than at this call. When omitInherited is
+            // set, states left with no value of their own are skipped.
+            return ButtonStates
+                .Select(state => FromButton(btn, state, omitInherited))
+                .Where(s => !omitInherited || !s.IsEmpty);
+        }
+
+        static T UnlessInherited<T>(T value, T inherited) where T : class
+        {
+            return Equals(value, inherited) ? null : value;
         }
     }
 }
